Random picking is only half usable for seeded worlds. A single item can be drawn from the world's seeded random, but shuffling a list or drawing from a plain sequence always uses the engine's random, so those results differ between two worlds with the same seed. There is also no way to make some items likelier than others, or to pick several different items at once. All of these should be possible, seeded or not. Items with a weight of zero or less must never be picked by weight. Existing calls must behave as they do today.

The random helpers already have a notion of a deterministic pick. RandomIndex takes a count and a flag, and either asks the deterministicRandom of the world for Next(count) or asks UnityEngine.Random for a value in the range from 0 up to count. RandomItem and RandomItemAndRemove both accept the flag and pass it on, and the summary on RandomItem promises that the same seed gives the same picks.

Two neighbours do not keep up with that. Shuffle calls UnityEngine.Random.Range(0, i + 1) directly and has no flag at all, and RandomElement copies its input into a list and calls RandomItem() without arguments, which leaves the flag at its default of false. Code that builds something from the seed therefore cannot shuffle a list or draw from a sequence without leaving the seeded stream, and nothing in those signatures warns about it.

The second gap is in what can be drawn. RandomItem indexes the list with a uniform RandomIndex, so every entry has the same chance. If a caller wants one entry to be more common, it has to repeat that entry in the list or write its own roll. If it wants three different entries, it has to copy the list and call RandomItemAndRemove in a loop. Both are easy to get slightly wrong, and the seeded variant doubly so, because a hand-written roll has to find the right random source again.

I want every kind of pick to go through RandomIndex, so that there is exactly one line that decides between the two sources. For Shuffle that is a direct replacement: RandomIndex(i + 1, false) evaluates to the same UnityEngine.Random.Range(0, i + 1) that the loop calls now. An unseeded shuffle therefore makes the same draws with the same bounds in the same order, and only a caller that passes true sees a difference.

Adding the flag as an optional trailing parameter follows the shape that RandomItem and RandomItemAndRemove already have. Ordinary calls to Shuffle and RandomElement compile as before. The only source-level risk is somebody passing Shuffle or RandomElement as a method group to a delegate that takes just the list, which is probably not done but worth a search when building. The settlement code calls RandomItem<Shop>(context.possibleShops, false), and that signature stays untouched; I also give the new picks their own names instead of overloading RandomItem, so such calls cannot become ambiguous.

For weights I choose whole numbers and not floats. The only thing these lines ask of the seeded random is Next with an int bound, and I do not want to assume more about its type than that. Integer weights also make a pick exact: the roll is a whole number below the total, with no rounding at the upper end that would need a fallback to the last item.

The weighted draw itself sums the weights, rolls once below the total and walks through the list, subtracting each weight until the roll falls inside one. A negative weight counts as zero, so it can neither shrink the total nor win. The sum is checked: if the weights exceed what an int can hold, an OverflowException is better than a wrapped total that quietly skews the odds or gives the random source a negative bound.

Take a list A, B, C with weights 5, 0 and 3. With the present helpers a uniform pick gives index 0, 1 or 2 with equal chance, so B comes up a third of the time even though nobody wants it. With the weighted pick the total is 8. Rolls 0 to 4 give A. A roll of 5 loses 5 at A and becomes 0, passes B because 0 is not below B's weight of 0, and stops at C because 0 is below 3. Rolls 6 and 7 also end at C, and no roll ends at B.

When nothing has a positive weight, which includes the empty list, there is no fair answer. The index helper then returns -1 without drawing anything, and the public single pick returns the default value. The weighted pick that also removes the item does the same and leaves the list alone. That is softer than RandomItemAndRemove, which indexes list[index] straight away and so fails on an empty list; I leave that behaviour alone and state the difference in the summary of the weighted method.

For several picks at once, the uniform version works on a copy and runs only the first steps of a forward shuffle, then cuts off the rest. That costs one draw per pick and never touches the caller's list. The count is clamped: asking for 5 of 3 entries returns all 3 in random order, and a negative count returns an empty list. It picks different entries, not different values, so a list that holds the same object twice can return it twice.

The weighted version of several picks cannot use the same trick, because the total changes after every pick. It draws an index, moves that entry from the copy into the result and repeats until it has enough or no positive weight is left. With A, B, C at 5, 0 and 3 and a count of 3, it returns A and C in some order and stops at two. Evaluating the weights anew for every pick is quadratic at worst, which I accept for what are probably short lists.

Determinism has a limit that belongs in the comments. The seeded random is one shared stream, so a seeded shuffle advances it, and a caller that switches an existing shuffle to the seed will shift every later seeded pick. That does not happen by itself, since the default stays false. RandomElement also accepts any sequence, and a seeded draw by position is only repeatable if the items arrive in the same order each time, so its summary says so.

Two private helpers carry the shared work: one for the weighted index and one for swapping two entries, since both Shuffle and the partial shuffle need the swap. The class summary lists what the helpers are for, and random picks are now a big enough group to be named there. On RandomItem I only make explicit that every item is equally likely, which is what separates it from the weighted pick.

A test should pin down that two runs from the same seed give the same shuffle, the same sequence pick and the same weighted picks, with the world's random reset in between. It should check that a shuffle keeps all entries, that several picks leave the source list unchanged and never return an entry twice, and that a zero weight is never picked over many rolls. The edges deserve their own cases: an empty list, all weights zero, a count above the list's size, a negative count, and weights whose sum exceeds int.MaxValue.

@@ -10,8 +10,8 @@
 namespace BelnoTor
 {
 	/// <summary>
-	/// Small helpers for arrays, collections, components and the UI; most can be called as
-	/// extension methods.
+	/// Small helpers for arrays, collections, random picks, components and the UI; most can be
+	/// called as extension methods.
 	/// </summary>
 	public static class Utils
 	{
@@ -141,22 +141,20 @@
 		}
 
 		/// <summary>
-		/// Shuffles the list in place (Fisher-Yates) with UnityEngine.Random.
-		/// </summary>
-		public static void Shuffle<T>(this IList<T> list)
+		/// Shuffles the list in place (Fisher-Yates); deterministic draws from the world's seeded
+		/// random, so the same seed gives the same order.
+		/// </summary>
+		public static void Shuffle<T>(this IList<T> list, bool deterministic = false)
 		{
 			for (int i = list.Count - 1; i > 0; i--)
 			{
-				int j = UnityEngine.Random.Range(0, i + 1);
-				T swap = list[i];
-				list[i] = list[j];
-				list[j] = swap;
-			}
-		}
-
-		/// <summary>
-		/// A random item of the list; deterministic draws from the world's seeded random, so the
-		/// same seed gives the same picks.
+				Swap(list, i, RandomIndex(i + 1, deterministic));
+			}
+		}
+
+		/// <summary>
+		/// A random item of the list, every item as likely as any other; deterministic draws from
+		/// the world's seeded random, so the same seed gives the same picks.
 		/// </summary>
 		public static T RandomItem<T>(this IList<T> list, bool deterministic = false)
 		{
@@ -169,9 +167,63 @@
 			return list[RandomIndex(list.Count, deterministic)];
 		}
 
-		public static T RandomElement<T>(this IEnumerable<T> items)
-		{
-			return new List<T>(items).RandomItem();
+		/// <summary>
+		/// Picks count different entries of the list, in random order, and leaves the list as it
+		/// is; a count above the list's size gives every entry once.
+		/// </summary>
+		public static List<T> RandomItems<T>(this IList<T> list, int count, bool deterministic = false)
+		{
+			var picks = new List<T>(list);
+			int pickCount = Mathf.Clamp(count, 0, picks.Count);
+			for (int i = 0; i < pickCount; i++)
+			{
+				Swap(picks, i, i + RandomIndex(picks.Count - i, deterministic));
+			}
+
+			picks.RemoveRange(pickCount, picks.Count - pickCount);
+			return picks;
+		}
+
+		/// <summary>
+		/// A random item of the list, each as likely as its share of the total weight. Items with
+		/// a weight of zero or less are never picked; if there are no others, gives the default value.
+		/// </summary>
+		public static T RandomItemWeighted<T>(this IList<T> list, Func<T, int> weightSelector, bool deterministic = false)
+		{
+			int index = RandomWeightedIndex(list, weightSelector, deterministic);
+			return index >= 0 ? list[index] : default(T);
+		}
+
+		/// <summary>
+		/// Picks up to count different entries of the list by weight, in the order drawn, and
+		/// leaves the list as it is; gives fewer when too few entries have a weight above zero.
+		/// </summary>
+		public static List<T> RandomItemsWeighted<T>(this IList<T> list, int count, Func<T, int> weightSelector, bool deterministic = false)
+		{
+			var remaining = new List<T>(list);
+			var picks = new List<T>();
+			while (picks.Count < count)
+			{
+				int index = RandomWeightedIndex(remaining, weightSelector, deterministic);
+				if (index < 0)
+				{
+					break;
+				}
+
+				picks.Add(remaining[index]);
+				remaining.RemoveAt(index);
+			}
+
+			return picks;
+		}
+
+		/// <summary>
+		/// A random item of the sequence; deterministic picks repeat only if the items come in the
+		/// same order each time.
+		/// </summary>
+		public static T RandomElement<T>(this IEnumerable<T> items, bool deterministic = false)
+		{
+			return new List<T>(items).RandomItem(deterministic);
 		}
 
 		public static T RandomItemAndRemove<T>(List<T> list, bool deterministic = false)
@@ -182,9 +234,64 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Takes an item picked by weight out of the list. Unlike RandomItemAndRemove, gives the
+		/// default value and leaves the list as it is when no item can be picked.
+		/// </summary>
+		public static T RandomItemWeightedAndRemove<T>(List<T> list, Func<T, int> weightSelector, bool deterministic = false)
+		{
+			int index = RandomWeightedIndex(list, weightSelector, deterministic);
+			if (index < 0)
+			{
+				return default(T);
+			}
+
+			T picked = list[index];
+			list.RemoveAt(index);
+			return picked;
+		}
+
 		private static int RandomIndex(int count, bool deterministic)
 		{
 			return deterministic ? ManagerBehaviour<World>.instance.deterministicRandom.Next(count) : UnityEngine.Random.Range(0, count);
+		}
+
+		/// <summary>
+		/// An index drawn in proportion to the weights, or -1 (without a draw) when no weight is
+		/// above zero. Throws an OverflowException when the weights add up to more than an int holds.
+		/// </summary>
+		private static int RandomWeightedIndex<T>(IList<T> list, Func<T, int> weightSelector, bool deterministic)
+		{
+			var weights = new int[list.Count];
+			int total = 0;
+			for (int i = 0; i < weights.Length; i++)
+			{
+				weights[i] = Mathf.Max(0, weightSelector(list[i]));
+				total = checked(total + weights[i]);
+			}
+
+			if (total == 0)
+			{
+				return -1;
+			}
+
+			// The roll is below the total, so it always ends inside one of the weights.
+			int roll = RandomIndex(total, deterministic);
+			int index = 0;
+			while (roll >= weights[index])
+			{
+				roll -= weights[index];
+				index++;
+			}
+
+			return index;
+		}
+
+		private static void Swap<T>(IList<T> list, int i, int j)
+		{
+			T swap = list[i];
+			list[i] = list[j];
+			list[j] = swap;
 		}
 
 		/// <summary>
